The script route point's icon only appears when the web application is installed at the root of its host. `Icon` always returns a path that begins at the host root, so an installation under a virtual directory such as `/portal` sends the browser to an address outside the application, and the image is not found there.

`Icon` should return a path inside the running application wherever it is installed. Installations at the host root must keep getting exactly the path they get today, and reading `Icon` outside a hosted web application must still return that same path and not fail.

The `Icon` getter returns one fixed literal that begins with `/Content/Temp/`. A path with a leading slash is resolved by a browser against the host and not against the application. The literal is therefore only correct if the application itself sits at the host root. The class has no other source for this path, so every reader of `Icon` gets the same assumption about where the application is installed.

The `URL` property of the same class does not make this assumption. It returns `~/Views/Script/_ScriptRoutePointShow.cshtml`, and the tilde means the root of the application in ASP.NET. The view is thus addressed relative to the application, while the icon is addressed relative to the host. That difference is the cause of the problem: the two paths agree about the root in one kind of installation and disagree in every other.

Two installations show the effect. With the application at `/`, `Icon` gives `/Content/Temp/` followed by the file name ending in `Dictionary_Document_16.png`, which is right. With the application at `/portal`, `Icon` gives the same string, although the file is served below `/portal/Content/Temp/`. After the change the first installation still gets the identical string, and the second gets `/portal/Content/Temp/` with the same file name.

The smallest fix would be to put a tilde in front of the literal and return it as it stands, as `URL` does. I don't want that, because a browser does not understand the tilde. The code that renders the icon probably writes the value straight into an image element, and then even installations at the host root, which work today, would lose the icon. `Icon` has to keep returning something a browser can request, so the tilde must be resolved before the value leaves this class.

I therefore keep the path in application-relative form in a private constant, `IconVirtualPath`, and let the getter pass it through a small private method, `ToBrowserPath`. That method calls `VirtualPathUtility.ToAbsolute` with the path and the application path. This is the framework's own conversion, and it takes care of the slash between the two parts, which matters because `/` already ends in a slash and `/portal` does not. Concatenating the strings by hand would mean handling that difference myself.

The application path comes from `HttpRuntime.AppDomainAppVirtualPath` and not from the current request. The installation path belongs to the application and not to a single request, and the getter may well be read during start-up, when form infos are registered and no request is available. `HttpRuntime` needs the `System.Web` namespace, so one import is required. The project is an ASP.NET application with Razor views, so the assembly is almost certainly referenced already.

Outside a hosted application, for example in a plain unit test, `AppDomainAppVirtualPath` is null. Today `Icon` can be read there without trouble because it is only a literal, and I don't want to turn that into an exception. When there is no application path, the method falls back to `/`, which yields the string that is returned now. This is also why I use the overload of `ToAbsolute` that takes the application path explicitly: the overload without it depends on the hosted runtime to resolve the tilde.

I compute the value on each read and do not keep it in a static field. The work is a short string operation, and a field initialiser would run at a moment this class does not control. Reading the application path when the icon is asked for leaves no question about whether the runtime was ready.

For anyone who reads `Icon`, the only visible difference is the prefix in installations below the host root. One thing still has to be checked: whether any rendering code already puts the application path in front of icons. Such code would now produce the prefix twice. The leading slash in the present literal suggests that the value is meant to be used as it is, so I consider this unlikely. `ScriptHelper` and the partial object controller use the property key names of this class, and those are not affected by a change to the icon.

A test should pin down the unhosted case, because it is easy to run: `Icon` must start with `/Content/Temp/`, contain no tilde and equal today's string exactly. The virtual directory case needs a hosted application, so I would check it in an installation under a path such as `/portal` and confirm that the value starts with `/portal/Content/Temp/`. A nested application path such as `/a/b` follows the same route through `ToAbsolute` and should give `/a/b/Content/Temp/` in front of the file name.

@@ -1,10 +1,12 @@
 /*
  * Registers the script route point as a partial form in the card content at index 1, shown through
- * the _ScriptRoutePointShow view. It also names the property keys that the controller writes and
+ * the _ScriptRoutePointShow view. Its icon path starts at the root of the web application, which
+ * is not always the root of the host. It also names the property keys that the controller writes and
  * ScriptHelper reads. It lists the generic object properties form and the collaborators container
  * as overridden forms, and creates a ScriptRoutePointPartialObjectController for each form model.
  */
 using System;
+using System.Web;
 using DS;
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Models;
@@ -39,6 +41,17 @@
 
         public static string ResultProperyName = "Result";
 
+        /// <summary>
+        /// Location of the icon relative to the application root. A browser does not understand
+        /// the tilde, so the path has to go through ToBrowserPath before it is handed out.
+        /// </summary>
+        private const string IconVirtualPath = "~/Content/Temp/JalmeZo.Web.DocumentCard.Content.Images.Dictionary_Document_16.png";
+
+        /// <summary>
+        /// Application path that is assumed when the code runs outside a hosted web application.
+        /// </summary>
+        private const string HostRootPath = "/";
+
         public string URL
         {
             get { return "~/Views/Script/_ScriptRoutePointShow.cshtml"; }
@@ -72,7 +85,12 @@
 
         public string Icon
         {
-            get { return "/Content/Temp/JalmeZo.Web.DocumentCard.Content.Images.Dictionary_Document_16.png"; }
+            get
+            {
+                // The application may be installed under a virtual directory, so the path
+                // must include the application path and not just start at the host root.
+                return ToBrowserPath(IconVirtualPath);
+            }
         }
 
         public string[] CategoryNames
@@ -88,6 +106,26 @@
         {
             // A new controller is created on each call, bound to this form info.
             return new ScriptRoutePointPartialObjectController(this, applicationController, partialFormModel);
+        }
+
+        /// <summary>
+        /// Turns an application-relative path ("~/...") into a path that a browser can request.
+        /// For an application at the host root the result starts with "/", for one installed
+        /// under a virtual directory it starts with the path of that directory.
+        /// </summary>
+        private static string ToBrowserPath(string applicationRelativePath)
+        {
+            // The runtime is asked and not the current request, because the form info
+            // can be read when no request is being processed.
+            string applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+
+            if (String.IsNullOrEmpty(applicationPath))
+            {
+                // There is no hosted application, so there is no application path to start from.
+                applicationPath = HostRootPath;
+            }
+
+            return VirtualPathUtility.ToAbsolute(applicationRelativePath, applicationPath);
         }
 
         public string[] OverridenFromsUniqueNames
